A Udi_di record carries both uploadType and statusCode, but nothing connects them. Whoever uploads a record has to work out NEW or UPDATE by hand, and remember to mark it submitted afterwards. A wrong choice sends an already submitted record as new.

Let the record settle its own upload type before an upload, and let it be marked as submitted after a successful one. Once submitted, it must always go up as UPDATE, even if its status is later put back to 1. Preparing a record with a blank deviceRecordKey should fail with a clear exception. Plain property assignment must keep working as it does today.

Today uploadType is a free string with a documented meaning, NEW for an addition and UPDATE for a change, and statusCode is a byte documented as 1 for not submitted and 2 for submitted. The two describe the same life cycle, yet both are plain auto-properties and neither influences the other. The class summary even says that uploadType is not limited to the two values. So the rule that a submitted record goes up as UPDATE has to live in whatever code does the uploading, written out with bare literals.

The rule belongs on the record, because everything needed to apply it is already there: the current uploadType, the statusCode and the deviceRecordKey. I want two operations. PrepareUpload runs before sending and settles uploadType. MarkSubmitted runs after the platform accepts the record and moves it to the submitted state. Named constants for NEW, UPDATE and 2 let the methods and any calling code share one spelling.

I considered putting the logic into the uploadType getter or the statusCode setter, and I reject both. Serialisers and data mappers probably fill these properties one at a time in an order I don't control, so a setter that touches another property could overwrite a value that has just been loaded. A computed read-only property is no better: the class summary warns that property names map to upload schema keys, so an extra property could turn up as an extra key. Methods and constants avoid that under ordinary property-based serialisation, and the existing properties stay simple.

The less obvious case is a submitted record that is edited and has its statusCode set back to 1 so that it is picked up again. If the choice looked only at statusCode, that record would become NEW although the platform already holds it. So MarkSubmitted sets uploadType to UPDATE along with statusCode, and PrepareUpload never turns UPDATE back into NEW. The price is that after a successful first upload uploadType no longer shows what was just sent; it shows what the next upload has to be. I think that is the more useful meaning, and the property's comment should say so.

Take a fresh record with deviceRecordKey "K1". Its statusCode is 0, because the constructor doesn't set it, and uploadType is null. At present uploadType stays null until someone assigns it. With the new method, PrepareUpload gives NEW, since 0 is not 2. If the upload fails and is tried again, the result is NEW again. After MarkSubmitted the record holds statusCode 2 and UPDATE, and if statusCode then goes back to 1, PrepareUpload still leaves UPDATE. A row that already has statusCode 2 but still says NEW is corrected to UPDATE on its next preparation.

The deviceRecordKey comment says the value must not be an empty string, but the property accepts anything. PrepareUpload is the natural moment to insist on it, so null, empty or whitespace raises InvalidOperationException there, before uploadType is touched. I am not making the setter enforce this, nor freezing the key after submission, because that would change what plain assignment does today and could break loading of existing rows.

Some things stay deliberately loose. The comparison with UPDATE is exact, so a lowercase "update" on a record with statusCode 1 becomes NEW; guessing at variant spellings isn't this class's job. The constructor still leaves statusCode at 0, and anything other than 2 counts as not submitted, which covers both 0 and 1. Code that assigns uploadType and statusCode directly gets exactly what it gets now unless it calls the new methods.

Tests should pin down NEW for statusCode 0 and 1, UPDATE for statusCode 2 with uploadType null or NEW, and UPDATE surviving a return to statusCode 1 after MarkSubmitted. One more should check that a blank key throws and leaves uploadType as it was. It is also worth checking that serialising a record yields no key for the constants, since the upload schema depends on the property names.

@@ -10,6 +10,18 @@
     public class Udi_di
     {
         /// <summary>
+        /// uploadType of a record that has not been submitted yet.
+        /// </summary>
+        public const string UploadTypeNew = "NEW";
+        /// <summary>
+        /// uploadType of a record that has already been submitted.
+        /// </summary>
+        public const string UploadTypeUpdate = "UPDATE";
+        /// <summary>
+        /// statusCode of a submitted record. Any other value counts as not submitted.
+        /// </summary>
+        public const byte StatusSubmitted = 2;
+        /// <summary>
         /// Sets IsDel to 1, meaning normal by its own doc, and CreateDate to local time. statusCode
         /// is not set, so a new record holds 0, which is neither 1 nor 2, until assigned.
         /// </summary>
@@ -28,10 +40,12 @@
         public long Id { get; set; }
         /// <summary>
         /// 操作方式，“NEW”:新增；“UPDATE”:更新
+        /// PrepareUpload fills this in. After MarkSubmitted it holds the type of the next upload.
         /// </summary>
         public string uploadType { get; set; }
         /// <summary>
         /// 唯一，不为空字符串：如果 uploadType=NEW,该值赋值后上传, 上传成功后，该字段将不能再修改；如果uploadType=UPDATE,该值与原数值不能再变。
+        /// The setter accepts a blank value, PrepareUpload does not.
         /// </summary>
         public string deviceRecordKey { get; set; }
         /// <summary>
@@ -200,6 +214,7 @@
         public string BGSM { get; set; }
         /// <summary>
         /// 当前数据状态：1未提交 2已提交
+        /// MarkSubmitted sets it to 2 after a successful upload.
         /// </summary>
         public byte statusCode { get; set; }
         /// <summary>
@@ -226,6 +241,33 @@
         /// 修改时间
         /// </summary>
         public Nullable<DateTime> ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Settles uploadType before an upload: UPDATE for a submitted record, otherwise NEW.
+        /// An uploadType that is already UPDATE is kept, so putting statusCode back to 1 does
+        /// not turn a submitted record into a new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">deviceRecordKey is blank.</exception>
+        public void PrepareUpload()
+        {
+            if (string.IsNullOrWhiteSpace(deviceRecordKey))
+            {
+                throw new InvalidOperationException("deviceRecordKey must be set before upload.");
+            }
+            if (uploadType != UploadTypeUpdate)
+            {
+                uploadType = statusCode == StatusSubmitted ? UploadTypeUpdate : UploadTypeNew;
+            }
+        }
+
+        /// <summary>
+        /// Call after a successful upload. Every later upload of this record is an UPDATE.
+        /// </summary>
+        public void MarkSubmitted()
+        {
+            statusCode = StatusSubmitted;
+            uploadType = UploadTypeUpdate;
+        }
     }
 
 }
